When the stats window opens for a logged-in player, it shows the loading banner and waits for the server to send back the player's top position. If that answer never arrives, because the request fails or the connection drops after the check, the banner spins until the window is closed. The comparison line also stays blank, with no word of what went wrong. The wait should be limited, with a sensible default that can be tuned in the inspector. After that limit the banner should go away and the usual no-connection message should show. If the answer still arrives later, it should fill in the comparison line as it does today.

Today the logged-in branch of OnEnable pops up the "LoadingIcon" banner with a duration of -1f. It subscribes onInfoUpdated to ServerEvents.onUpdatetopResponseAsyncDone and fires UpdatetopResponseAsync. The banner comes down only in onInfoUpdated or in OnDisable. So if the event never fires, the player looks at an endless spinner and an empty smartText for as long as the window stays open. The earlier World.IsInternetAvialable check does not help, because it only covers the moment the window opens.

The file already has a way to run something later: World.timers with a Timer(seconds, callback), which OnEnable and ShowCryptsAdded use to queue ShowCryptsAdded and ShowCryptsTotal. I will queue one more timer when the request goes out. When it fires and no answer has come yet, it drops the banner and types the existing "no_internet" text into smartText. I reuse that language item so no new translation key is needed. The delay becomes a serialized field, topResponseTimeout, defaulting to 10 seconds, so designers can tune it without code.

A coroutine inside the window, with WaitForSeconds, would be the obvious alternative. But the window already relies on World's timers for its delayed work, and staying with that keeps one pattern. The catch is that those timers live in a static list and probably cannot be cancelled. So the callback has to decide for itself whether it is still relevant.

I handle relevance with two pieces of state. The first is a waitingForTop flag, which onInfoUpdated clears, so a timeout after a real answer does nothing. The second is a request counter, topRequestId. It is incremented for every request and again in OnDisable, and the timer captures the value it was queued with. Take a window that is closed at 3 s and reopened at 5 s. Under a flag alone, the first timer would fire at 10 s and cut the second wait short. With the counter, the first timer sees a stale id and returns, and the second one fires at 15 s. Destroying the window also runs OnDisable, so a timer firing on a dead window fails the id check before it touches any Unity object.

I keep the subscription in place after a timeout. If the answer comes in at 14 s, onInfoUpdated still runs, calls Popdown on an already hidden banner, writes the comparison and refreshes the logged-in share text. That keeps the "filled in once the server returns" behaviour. The one risk is two typing coroutines fighting over smartText: the timeout message may still be typing when the late answer arrives. To avoid that, I keep the coroutine that writes smartText in a field and stop it before starting the next one. WriteText without the append argument probably replaces the text, so a half-typed message gets overwritten rather than mixed in.

Here is one example under the present code. A logged-in player opens the window, and the server never answers. The spinner stays up and smartText stays empty until the window closes. With the new code and the default field value, the banner disappears after 10 s and "no_internet" is typed into smartText. When the server does answer in time, say after 2 s, waitingForTop is false before the timer fires at 10 s. Nothing changes from today: the comparison reads, for example, 75.0 for position 51 of 200.

Anonymous players and the no-internet branch never queue the timer, so their behaviour is unchanged. The comment above the banner call needs updating to mention the timeout alongside the banner and subscription. OnDisable still hides the banner and unsubscribes in every case, and now also invalidates any pending timeout.

A test should pin down four cases. With no response, the banner drops and the message appears after the timeout. With a response before the timeout, the timer has no effect. A response after the timeout still writes the comparison. A timer left over from a previous opening of the window does nothing in the next one.

@@ -20,6 +20,14 @@
 
     [SerializeField] ShareButton[] shareButtons;
 
+    // Seconds to wait for the top position before the loading banner is dropped.
+    [SerializeField] float topResponseTimeout = 10f;
+
+    // Bumped for every request and on disable, so a timeout queued for an earlier showing is ignored.
+    private int topRequestId;
+    private bool waitingForTop;
+    private Coroutine smartTextRoutine;
+
     private void OnEnable()
     {
         UpdateShareAnonymText();
@@ -29,10 +37,14 @@
         {
             if (MathRunServer.server.IsLoggedIn())
             {
-                // Only this logged-in branch shows the loading banner and subscribes; OnDisable
-                // hides the banner and unsubscribes in every case.
+                // Only this logged-in branch shows the loading banner, subscribes and queues the
+                // response timeout; OnDisable hides the banner, unsubscribes and invalidates the
+                // timeout in every case.
                 UIWindowsSystem.uiWindowsSystem.PopupBanner("LoadingIcon", string.Empty, -1f);
                 ServerEvents.onUpdatetopResponseAsyncDone += onInfoUpdated;
+                waitingForTop = true;
+                int requestId = ++topRequestId;
+                World.timers.Add(new Timer(topResponseTimeout, () => OnTopResponseTimeout(requestId)));
                 // Обновляем топ и ищем индекс игрока в топе и обновляем инфо о нем
                 MathRunServer.server.UpdatetopResponseAsync(0, MathRunServer.server.user.login, MathRunServer.server.user.password, MathRunServer.server.user.score);
                 // Set now from the server data already held, and set again in onInfoUpdated once
@@ -60,14 +72,33 @@
         if (UIWindowsSystem.uiWindowsSystem != null)
             UIWindowsSystem.uiWindowsSystem.GetBanner("LoadingIcon").Popdown();
         ServerEvents.onUpdatetopResponseAsyncDone -= onInfoUpdated;
+        waitingForTop = false;
+        topRequestId++;
     }
 
     void onInfoUpdated(TOPResponseTOPUserInfo[] infos)
     {
+        waitingForTop = false;
         UIWindowsSystem.uiWindowsSystem.GetBanner("LoadingIcon").Popdown();
+        // A response after the timeout still replaces the timeout message.
+        if (smartTextRoutine != null)
+            StopCoroutine(smartTextRoutine);
         // The comparison is shown with one decimal place, for example 75.0.
-        StartCoroutine(TextCoroutines.WriteText(string.Format(MultyLanguageSystem.GetLanguageItem("stats_smarter").text, ComparePlayerSmartness().ToString("#0.0")), 0.5f, smartText));
+        smartTextRoutine = StartCoroutine(TextCoroutines.WriteText(string.Format(MultyLanguageSystem.GetLanguageItem("stats_smarter").text, ComparePlayerSmartness().ToString("#0.0")), 0.5f, smartText));
         UpdateShareLoggedInText();
+    }
+
+    void OnTopResponseTimeout(int requestId)
+    {
+        // World keeps ticking its timers after this window is hidden, so a stale or answered
+        // request is left alone.
+        if (requestId != topRequestId || !waitingForTop)
+            return;
+        waitingForTop = false;
+        UIWindowsSystem.uiWindowsSystem.GetBanner("LoadingIcon").Popdown();
+        if (smartTextRoutine != null)
+            StopCoroutine(smartTextRoutine);
+        smartTextRoutine = StartCoroutine(TextCoroutines.WriteText(MultyLanguageSystem.GetLanguageItem("no_internet").text, 0.5f, smartText));
     }
 
     private float ComparePlayerSmartness()
